Saving in the settings screen is slower than it needs to be. Each save, and the recovery after a failed one, rebuilds the list of program file versions although saving settings does not touch those files. Build that list only when the screen is initialised, with the same entries and the same focus on the language box.

InitialiseerVelden does two unrelated jobs. It puts the stored configuration back into the controls, and from the "versie selecteren" point on it works from the folder of the executing assembly to fill cbVersies, ending with the Windows user name. Its own summary says it runs at start-up, after each save and after a failed save, so the second job is repeated every time too. That is disk work, reading the version of each program file, while the user waits for a save that only changes settings.

I split the method at that point. The configuration part stays in InitialiseerVelden, and the version part becomes VulVersies, called from InitialiseerScherm only. Keeping the list in a static field would also avoid the repeats, but it would hold on to old entries for the life of the process. Tying the list to initialising the screen needs no extra state and still gives fresh entries whenever the screen is set up again.

Take a screen that is opened and then saved once without error. At present InitialiseerVelden runs twice, so the version list is built twice; with the split it is built once. If a save fails after its own reload and the recovery reloads again, the count goes from three to one. Opening the screen without saving costs the same as before: one build.

Focus needs care. cmbTaal.Focus() is the last statement of the present method and has to run after every reload, so it moves up to the end of the shortened InitialiseerVelden. In InitialiseerScherm I call VulVersies before InitialiseerVelden, so focusing the language box remains the last thing done to the controls there. One visible difference is that a reload no longer resets the selection in cbVersies. Any part of the list that depends on a setting also waits until the screen is initialised again; saving probably reopens the screen anyway, which should be checked. A test should pin down that the list is filled after InitialiseerScherm with the user name as its last item, and that a later InitialiseerVelden leaves it untouched.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// Rebuilds every field from the stored configuration; runs at start-up, after each save
-		/// and after a failed save, so unsaved edits are discarded.
+		/// and after a failed save, so unsaved edits are discarded. The version list is not part of
+		/// this; VulVersies fills it.
 		/// </summary>
 		private void InitialiseerVelden()
 		{
@@ -144,6 +145,16 @@
 			SetProxyVelden();
 			SetModules();
 
+			cmbTaal.Focus();
+		}
+
+		/// <summary>
+		/// Fills cbVersies with the program files next to the executing assembly. This reads the
+		/// version of every file from disk and saving settings does not change those files, so it
+		/// runs only from InitialiseerScherm and not on each reload of the fields.
+		/// </summary>
+		private void VulVersies()
+		{
 			// versie selecteren
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			string executingdir = Path.GetDirectoryName(assembly.Location);
@@ -188,8 +199,6 @@
 			}
 			// The Windows user name is appended as the last item, after the selection is made.
 			cbVersies.Items.Add(Environment.UserName.Trim());
-
-			cmbTaal.Focus();
 		}
 
 		/// <summary>
@@ -610,6 +619,8 @@
 			validationProvider.SetValidationRule(txtPoort, vrPoort);
 
 			PCSchermLayout.ZetTeksten(this, validationProvider, KoppelLabelsAanControls());
+			// Before InitialiseerVelden, which ends by putting the focus on cmbTaal.
+			VulVersies();
 			InitialiseerVelden();
 
 			// Filling the fields is not a language change, so the flag is cleared afterwards.
